The pass/fail and bin legends on the wafer map only list labels and colors. To see how many dies passed, failed or landed in a given bin, someone has to count chips by eye. Each legend row should show how many dies it covers.

When drawMap runs with type 0, the legend is hard-coded to the texts "PASS" and "FAIL" next to green and red swatches. With type 1 it writes one row per bin from min to max. The row text is just wfl.value, the bin number. The data for a count is already in wd. initMap stores pass as -1 and everything else as 0, and the chip colouring treats value < 0 as pass. For bins, the colouring matches a die to a bin by exact equality between wd2.value and the bin number temp. The legend just never uses that data.

I will count with the same rules the chips are coloured by. A die counted under PASS is then exactly a die drawn green, and a die counted under bin n is exactly one drawn in bin n's colour. For type 0 that means one pass over wd, splitting on value < 0. For type 1 it means, inside the existing legend loop, counting the dies whose value equals temp. The count goes only into the TextBox text. wfl.value and the wl list keep the bare label, because other code probably reads wl to match bins back to colours, and a suffix there could break that.

With five dies of which three passed, the type 0 legend reads "PASS" and "FAIL" today and will read "PASS (3)" and "FAIL (2)". With bin values 1, 1 and 3, the rows read "1", "2", "3" today and will read "1 (2)", "2 (0)", "3 (1)". Empty bins inside the range still get a row, now showing zero. A value that is not a whole bin number matches no row and is not counted. That matches how it is drawn: with the default colour, transparent. When wd is empty the type 0 legend shows "PASS (0)" and "FAIL (0)".

The per-bin count loops over wd once for each bin. That is cheap next to creating a Rectangle per die. The colour column is untouched, so each value row still lines up with its swatch. A test should pin down that the sum of the counts equals wd.Count for integral bins, and that the type 0 counts follow the -1/0 encoding.

@@ -444,13 +444,24 @@
                 txt2.Text = "Color";
                 colorSP.Children.Add(txt2);
 
+                //count dies per result, same rule as the coloring below (value < 0 is pass)
+                int passCount = 0;
+                int failCount = 0;
+                foreach (waferData wdCount in wd)
+                {
+                    if (wdCount.value < 0)
+                        passCount++;
+                    else
+                        failCount++;
+                }
+
                 TextBox txt3 = new TextBox();
                 txt3.FontSize = 8;
-                txt3.Text = "PASS";
+                txt3.Text = "PASS (" + passCount + ")";
                 valueSP.Children.Add(txt3);
                 TextBox txt4 = new TextBox();
                 txt4.FontSize = 8;
-                txt4.Text = "FAIL";
+                txt4.Text = "FAIL (" + failCount + ")";
                 valueSP.Children.Add(txt4);
 
                 TextBox txt5 = new TextBox();
@@ -518,8 +529,16 @@
                     wfl.legendColor = sbListBin[t];
                     wl.Add(wfl);
 
+                    //count dies in this bin, same exact match as the coloring below
+                    int binCount = 0;
+                    foreach (waferData wdCount in wd)
+                    {
+                        if (wdCount.value == temp)
+                            binCount++;
+                    }
+
                     TextBox txt = new TextBox();
-                    txt.Text = wfl.value;
+                    txt.Text = wfl.value + " (" + binCount + ")";
                     txt.FontSize = 8;
                     valueSP.Children.Add(txt);
 
